The boot manager can only send firmware data one packet at a time: whatever array it is given goes out as a single data packet. Anyone loading a complete image has to cut it up, keep count of what the device has accepted, and work out where a transfer stopped when it fails. Please let callers hand over a complete image with a block size of their choosing, follow how many bytes are acknowledged out of the total, and find the offset of a failed block in the log. A block size below one should be refused. Sending a single packet must keep working as it does now.

Data takes the array it is given, puts all of it into one BDPPacket of type BootMsgTypeEnum.Data, passes that to SendCommand and returns true. There is no notion of a larger transfer. A caller with a complete firmware image therefore has to write the slicing loop, decide how long the last piece is, and keep its own byte count if it wants to show how far the load has got. All of that is part of running the boot protocol, which is this class's job, so it belongs here and not in each caller.

The need follows from how acknowledgement works. The file's header comment says SendCommand throws unless the reply is AnsOK, so a normal return from Data means the device accepted that packet. This is the right moment to advance a counter and tell someone about it. The class already has what it needs to do that reliably; it just does not offer it for more than one packet.

I add DataBlocks, which takes the image and a block size, and calls Data for each slice. I prefer this to making Data itself split its argument. Data has no block size to work with, and choosing one inside it would change the packets that existing callers put on the bus. The right size is probably a property of the target device, so it has to come from the caller. Going through Data also means each block is built and checked exactly like a single packet today, with no second route to the connector.

For progress I follow the pattern already used for logging: a public delegate type on the class and a public field that callers assign. Log starts as LogEvent, but Progress has no sensible default action, so it stays null and is tested before each call. It receives the acknowledged byte count and the image length, which is enough for a percentage or a plain counter. It runs on the calling thread between two packets, so a slow handler delays the next block; the comment on the field says when it is called.

Take an image of ten bytes and a block size of four. Under the present code, Data(image) builds one packet holding all ten bytes, and the caller learns only that the whole packet succeeded or threw. With DataBlocks, three packets go out holding four, four and two bytes, and Progress receives 4 of 10, 8 of 10 and 10 of 10. If the second packet fails, only the first report has been made, the log gets a message starting with "DATA at offset 4: " and the same exception reaches the caller.

The try block surrounds only the call to Data. If it also covered Progress, an exception from a handler would be logged as a failed block, at an offset that has already moved past the block the device accepted. The catch logs with the error flag set and uses a bare throw, so callers see the same exception and stack as they would from Data. I do not resend a failed block: when a reply is lost the device may already have written the data, and sending it twice could spoil the image.

A few boundaries need a definite answer. A block size of zero would never advance and a negative one would ask for an array of negative length, so both are refused with ArgumentOutOfRangeException before anything is sent. An image no longer than the block size becomes one packet. An empty image sends nothing, reports nothing and returns true, whereas Data with an empty array still sends an empty packet. The last block keeps its real length; whether some device expects padding still has to be checked, and I would not invent fill bytes here.

Tests should pin the ten-byte case with its three packet lengths and three reports, an exact multiple such as eight bytes in blocks of four to show that no empty packet trails, and the failure on the second block with its logged offset. They should also confirm that zero and negative sizes throw with nothing written, that a transfer works with Progress left unset, and that Data still produces one packet for the whole array it gets.

@@ -4,7 +4,8 @@
  * between exchange boot frames. Every operation builds a BDPPacket and goes through SendCommand.
  * SendCommand writes the packet, reads frames until one comes from a source other than this
  * manager, and throws unless that reply is AnsOK. Start and CheckSum lengthen the connector
- * timeout by delayTimeout for their exchange and restore it in a finally block.
+ * timeout by delayTimeout for their exchange and restore it in a finally block. DataBlocks cuts a
+ * whole image into Data packets and calls Progress after each acknowledged one.
  */
 #region Using directives
 
@@ -20,6 +21,7 @@
     public class DNPBootManager
     {
         public delegate void LogDelegate(string txt, bool error);
+        public delegate void ProgressDelegate(int sent, int total);
 
         #region Private properties
 
@@ -37,6 +39,12 @@
         /// Public so callers can redirect logging; it starts as LogEvent.
         /// </summary>
         public LogDelegate Log;
+
+        /// <summary>
+        /// Called by DataBlocks after each acknowledged block with the bytes accepted so far and
+        /// the image length; may be left null.
+        /// </summary>
+        public ProgressDelegate Progress;
         private bool opened;
 
         #endregion
@@ -139,6 +147,39 @@
 			return true;
         }
 		
+		//**********************************************************
+		/// <summary>
+		/// Send a whole image as consecutive Data packets.
+		/// </summary>
+		/// <param name="image">Complete image to send</param>
+		/// <param name="blockSize">Data bytes per packet; the last packet may be shorter</param>
+		/// <returns>Always true; failures arrive as exceptions</returns>
+		public bool DataBlocks(byte[] image, int blockSize) {
+			if (blockSize < 1)
+				throw new ArgumentOutOfRangeException("blockSize");
+
+			int sent = 0;
+			while (sent < image.Length)
+			{
+				byte[] block = new byte[Math.Min(blockSize, image.Length - sent)];
+				Array.Copy(image, sent, block, 0, block.Length);
+				try
+				{
+					Data(block);
+				}
+				catch (Exception ex)
+				{
+					// A failed block is not sent again: the device may already have written it.
+					Log("DATA at offset " + sent + ": " + ex.Message, true);
+					throw;
+				}
+				sent += block.Length;
+				if (Progress != null)
+					Progress(sent, image.Length);
+			}
+			return true;
+		}
+
 		//**********************************************************
 		public bool Data(byte[] data) {
 			BDPPacket bdp = new BDPPacket(destAddress, srcAddress, BootMsgTypeEnum.Data, data);
